When a detail occurrence has a start date in FK2070405 but no end date in FK2070406, its day count always runs to the date the program supplies at that moment, so recalculating later can give a different figure. Let calling code recalculate one occurrence up to a date it chooses, ignoring requests whose date is unusable. Existing Execute calls must keep their results.

For an occurrence where only FK2070405 holds a date, the far end of the span comes straight from GetDateFormatWithBackSlash, which is probably the current date in slash form. Execute takes only an occurrence number, so a caller has no say in that end point. That suits live entry, but it makes an open span impossible to reproduce: anyone who wants the count as it stood at a period end has to run the rule on that very day or work the figure out elsewhere.

I want a second public entry point, ExecuteAsOf, that takes the occurrence number and the date, with both entry points sharing CalculateDetailDays. A constructor argument would be the other obvious route, but the function is registered once through Include with just the module, so a date fixed there would apply to every later call on that instance. A settable property has a similar drawback, since a forgotten value would leak into the next ordinary Execute. A date passed per call has neither problem, and the constructor keeps its shape. I give the method its own name rather than overloading Execute so that it cannot collide with anything the base class may declare. Code that holds the function as a cFunction will probably need a cast to reach it.

Take a start of 2024/03/01 with no end date. If the supplied date is 2024/03/11, the present lines get a difference of 10; if the same occurrence is recalculated when it is 2024/03/31, they get 30. With the new entry point and 2024/03/11 as the argument, the difference is 10 whichever day the call runs. Execute hands over null, and null selects GetDateFormatWithBackSlash exactly as now, so ordinary calls still see 10 and then 30.

Two inputs need a decision. An argument that fails IsDate should not quietly fall back to the supplied date, because the caller would take the result for the figure they asked for; I ignore the call, just as a non-positive occurrence number is ignored. A chosen date before the start gives a negative difference, for instance -1 for 2024/02/29 against that same start, and it meets the existing early return. FK2070414 has already been set to "7" by then, which is what a future start date does today, so I keep that rule rather than invent another. The date matters only when FK2070406 is not a date; it does not cap a span that already has its end.

The comment in the open-span branch says the other end is whatever GetDateFormatWithBackSlash returns, and that stops being the whole truth, so it has to change too. Tests should pin the fixed-date count of 10, a chosen date equal to the start counting as 1, a non-date argument and occurrence 0 changing nothing, and Execute still following the supplied date. It is also worth checking that IsDate treats null as not a date; if it did not, a null argument would behave like Execute.

@@ -16,11 +16,24 @@
         {
             if (occurrenceNumber > 0)
             {
-                CalculateDetailDays(occurrenceNumber);
+                CalculateDetailDays(occurrenceNumber, null);
             }
         }
 
-        private void CalculateDetailDays(int occurrenceNumber)
+        // Works like Execute, except that an occurrence with a start date but no end date is
+        // counted up to asOfDate. An occurrence that has both dates is still counted between them.
+        // The call is ignored when asOfDate is not a date, so that a count up to some other day is
+        // never stored in its place.
+        public void ExecuteAsOf(int occurrenceNumber, string asOfDate)
+        {
+            if (occurrenceNumber > 0 && Common.cCommonMethods.IsDate(asOfDate))
+            {
+                CalculateDetailDays(occurrenceNumber, asOfDate);
+            }
+        }
+
+        // asOfDate is null when the caller has not chosen an end for open spans.
+        private void CalculateDetailDays(int occurrenceNumber, string asOfDate)
         {
             // Every path that writes a count turns a zero difference into 1, so "0" is never
             // written from here.
@@ -62,10 +75,12 @@
                     Module.Fields["FK2070414"].FieldElements[occurrenceNumber][eFieldValueKey.Display] = "7";
                     if (Common.cCommonMethods.IsDate(Module.Fields["FK2070405"].FieldElements[occurrenceNumber][eFieldValueKey.System]) && !Common.cCommonMethods.IsDate(Module.Fields["FK2070406"].FieldElements[occurrenceNumber][eFieldValueKey.System]))
                     {
-                        // Only the start date is a date here, so the other end of the span is
-                        // whatever GetDateFormatWithBackSlash returns. The same negative and zero
-                        // rules apply.
-                        detailDays = (long)Common.cCommonMethods.DateDiffDays(Module.Fields["FK2070405"].FieldElements[occurrenceNumber][eFieldValueKey.System], Common.cCommonMethods.GetDateFormatWithBackSlash());
+                        // Only the start date is a date here, so the other end of the span is the
+                        // date given to ExecuteAsOf or, for Execute, whatever
+                        // GetDateFormatWithBackSlash returns. The same negative and zero rules
+                        // apply, so an as-of date before the start leaves FK2070407 as it was.
+                        string openSpanEnd = asOfDate ?? Common.cCommonMethods.GetDateFormatWithBackSlash();
+                        detailDays = (long)Common.cCommonMethods.DateDiffDays(Module.Fields["FK2070405"].FieldElements[occurrenceNumber][eFieldValueKey.System], openSpanEnd);
                         if (detailDays < 0)
                         {
                             return;
